Recorded takes currently name each PNG after the global Unity frame counter, so a take's image sequence starts at an arbitrary number such as 1532 rather than 1. The counter also carries on across scene loads. Encoders that read numbered image sequences then need a start offset set for every take. When the counter passes 9999 during a take, the zero-padded names no longer sort in order. I want an inspector option that numbers each take's frames from 0001. The current naming must stay the default so existing workflows keep working.

Today, every recorded frame is written to realFolder under a name built with the format "{0}/{1:D04} shotFOTONICA_take" plus the take number plus ".png". The value filled into {1:D04} is UnityEngine.Time.frameCount. That is the engine's frame counter since startup, not a count of frames within the take. Within a single take the numbers are contiguous, because recording happens once per Update. But where they start depends on how long the session has already been running.

The object is kept alive with DontDestroyOnLoad so a recording can span level changes. The global counter is probably not reset by a scene load either. So there is no point at which a take's numbering naturally returns to the beginning.

This causes two practical problems. First, a tool that turns a folder of numbered images into a video usually expects the sequence to start at or near 1. With the current names, someone has to look up the first file of every take and pass it as a start offset. Second, the D04 pad only guarantees four digits. Suppose a take starts at frame 9990. The files are "9990 shot...", up to "9999 shot...", then "10000 shot...". Sorted as text, "10000" comes before "9990" because "1" is less than "9". Anything that orders the folder by name then puts the tail of the take in front of the head. Frame 37 of take 3 only gets the tidy name "0037 shotFOTONICA_take3.png" if the session happens to be 37 frames old, which almost never happens.

The fix I want is a per-take counter. It is reset when a take is set up and advanced once for every frame actually captured. A public bool decides whether that counter or Time.frameCount goes into the file name. I keep Time.frameCount as the default, with the option false in the constructor. That way anyone who already relies on the existing names, or on matching file numbers against frame counts in logs, sees no change. The option is a public field, so it shows in the inspector next to recording. That fits a tool that is only ever driven from the editor.

I considered simply subtracting the frame count at which the take started. That gives the same numbers while nothing else interferes. But it ties the naming to an assumption that the global counter advances by exactly one per captured frame. An explicit counter that moves only inside the capture branch is easier to reason about. It also stays correct if capture ever skips a frame. I also considered widening the pad to five or six digits. That would change the default names for everyone and only push the sorting problem further out, so I leave the format string untouched.

The reset belongs in the startRecoring == 1 block, right after CreateDirectory. That block already runs exactly once per take: it fixes captureFramerate, builds the per-take folder and moves startRecoring to 2. On the frame "r" is pressed, recording becomes true, startRecoring goes from 0 to 1, setup runs and moves it to 2, and the capture branch runs in that same Update. So the counter goes 0 at setup, then 1 at the first capture, and with the option on the first file is "0001 shotFOTONICA_take3.png" for take 3. The next frames give 0002, 0003 and so on. With the option off, the same first frame still uses Time.frameCount exactly as before, for example 1532.

The counter is advanced on every captured frame, whatever the option says. This keeps it accurate even if someone ticks the option halfway through a take, and it costs nothing. Switching mid-take is still a bad idea. The names would jump from frame-count values to small take-relative values. If the session was young, those could even collide with and overwrite earlier files in the same folder. I note in the comment that the numbering is per take, and I leave that choice to the user. When "r" is pressed again, recording goes false and the capture branch no longer runs, so the counter stops. A later take passes through setup again and starts from 0001 in its new folder.

To choose the number, I add a small public virtual method in the file's style. It returns the take counter when the option is set and Time.frameCount otherwise. The capture line uses it instead of reading Time.frameCount directly. Keeping the choice in a method, rather than inline in the Format call, keeps that long line readable. It also gives a test something to call without driving the editor-only key handling.

Some comments need updating. The header comment describes every frame as saved as a PNG without saying how it is numbered. I extend it to mention the option. The comment above the capture line gives the example "frame 37 of take 3 becomes 0037 shotFOTONICA_take3.png". That stays true for the default, but I rewrite it to say where 37 comes from in each mode. Field names, the folder naming, the PlayerPrefs "take" key and the single-screenshot path under "c" all stay as they are. The component is still created in tests with AddComponent and no setup, and that keeps working because the new field and counter are set in the constructor.

A test should pin down three things. With a freshly added MovieCapture, the option is false and the new method returns UnityEngine.Time.frameCount. With the option set, before any recording has happened, the method returns 0, because the counter starts at zero. Because Update's branches depend on Application.isEditor and key input, checking that the sequence runs 1, 2, 3 and resets between takes is better done by hand in the editor. Press "r", let a few frames record, stop, start again, and check that both take folders begin with 0001.

@@ -3,7 +3,9 @@
  * screenshot to the working directory. The "r" key toggles recording. While recording,
  * startRecoring steps from 0 (idle) to 1 (set up) to 2 (active). Setup fixes the capture frame
  * rate and creates a per-take folder, and every frame is then saved as a PNG. The take number is
- * kept in PlayerPrefs so each recording session gets a new folder.
+ * kept in PlayerPrefs so each recording session gets a new folder. Frames are numbered with
+ * Time.frameCount by default. With numberFramesFromTakeStart set, each take is instead numbered
+ * from 0001, so encoders reading the image sequence need no start offset.
  */
 using System;
 
@@ -17,6 +19,10 @@
     private int startRecoring;
     private int take;
     private int count;
+    // When true, recorded frames are numbered per take starting at 1 instead of using
+    // Time.frameCount, which keeps counting from engine startup and across scene loads.
+    public bool numberFramesFromTakeStart;
+    private int takeFrame;
 
     public MovieCapture()
     {
@@ -24,6 +30,8 @@
         realFolder = string.Empty;
         frameRate = 25;
         count = 1;
+        numberFramesFromTakeStart = false;
+        takeFrame = 0;
     }
 
     public virtual void Awake()
@@ -86,6 +94,9 @@
                 UnityEngine.Time.captureFramerate = this.frameRate;
                 this.realFolder = System.IO.Directory.GetCurrentDirectory() + "/" + this.folderName + UnityEngine.PlayerPrefs.GetInt("take", 0);
                 System.IO.Directory.CreateDirectory(this.realFolder);
+                // Setup runs once per take, so the take-relative frame counter starts over here and
+                // the first captured frame of the take becomes frame 1.
+                this.takeFrame = 0;
                 this.startRecoring = 2;
             }
             
@@ -109,12 +120,28 @@
             
             if (this.recording)
             {
-                // {1:D04} zero-pads the frame count: frame 37 of take 3 becomes "0037
-                // shotFOTONICA_take3.png" inside realFolder.
-                string shottarget = string.Format("{0}/{1:D04} shotFOTONICA" + "_take" + take.ToString() + ".png", this.realFolder, UnityEngine.Time.frameCount);
+                // The counter advances on every captured frame whatever the option says, so it
+                // stays accurate if the option is switched on later.
+                this.takeFrame ++;
+                // {1:D04} zero-pads the frame number: frame 37 of take 3 becomes "0037
+                // shotFOTONICA_take3.png" inside realFolder. By default 37 is Time.frameCount; with
+                // numberFramesFromTakeStart it is the 37th frame captured in this take.
+                string shottarget = string.Format("{0}/{1:D04} shotFOTONICA" + "_take" + take.ToString() + ".png", this.realFolder, this.RecordedFrameNumber());
                 UnityEngine.Application.CaptureScreenshot(shottarget);
             }
         }
+    }
+
+    public virtual int RecordedFrameNumber()
+    {
+        // Only the name of each recorded PNG depends on this. Game time is still driven by
+        // captureFramerate either way.
+        if (this.numberFramesFromTakeStart)
+        {
+            return this.takeFrame;
+        }
+        
+        return UnityEngine.Time.frameCount;
     }
 
     public virtual void Main()
